The ad modal always sizes the downloaded picture to the full width of its parent, so a tall portrait creative can end up higher than the area it sits in and spill past it. Let a modal prefab opt in to keeping the whole picture inside the parent, with proportions intact. Prefabs that do not opt in must look exactly as they do today.

Once the texture arrives, the callback reads only the width of the parent's rect and derives the height from the texture's aspect ratio. Nothing compares that height with the space the parent has, and the result goes straight into sizeDelta. Landscape creatives suit this well, but the taller the texture is relative to its width, the more likely the picture is to run past the top or bottom of its parent.

Two inputs show it. A 600-wide, 800-high parent with a 1200x800 texture gives 600 by 400, which fits. The same parent with a 600x1200 texture gives 600 * 1200 / 600, so the picture is 600 by 1200, which is 400 more than the parent's height. With the option on, the second case takes the parent's 800 as its height and 800 * 600 / 1200 = 400 as its width, so the ratio is kept and everything fits. The first case stays 600 by 400 either way, because its height is already below 800.

I don't want to apply the limit unconditionally. A prefab may deliberately let the picture overflow, for instance inside a scrolling area, or may have a parent whose height says nothing useful about the visible space. Whether the limit makes sense is a property of the layout, so a serialized bool on the component, off by default, is the right home for it. A further argument to Show would push a layout decision onto callers such as AdManager, which passes the ad, the placement and a callback and probably has no idea how the prefab is laid out. Existing prefabs have no stored value for the new field, so they pick up the false default and keep the width-based size.

The main edge case is a parent with no height of its own, for example one that is collapsed or stretched to nothing. Limiting against zero would shrink the picture to nothing, which is worse than overflowing, so the limit only applies when the parent's height is greater than zero. A picture exactly as high as the parent is left alone as well. When the limit does apply, the picture becomes narrower than the parent, and where the spare width falls depends on the anchors and pivot of the image. That has to be checked in any prefab that turns the option on; I expect centred anchors to be what people want there. The summary at the top of the class describes the sizing rule, so it has to mention the new case too.

A test should pin down four results: the portrait example with the option off stays 600 by 1200, with it on becomes 400 by 800, the landscape example is 600 by 400 in both modes, and a zero-height parent with the option on still gets the width-based size. The comparison with the option off matters most, since it guards every modal already in use.

@@ -2,8 +2,9 @@
  * Shows an advertisement modal. Show opens it unless one is already active, starts downloading the
  * ad image and records a display event, and SetAdData stores the ad that the link button opens.
  * The image stays hidden until the download finishes and is then sized to the parent's width with
- * its aspect ratio kept. The link button opens the ad URL on every click but logs a jump event
- * only once per Init.
+ * its aspect ratio kept. With m_fitHeight on, an image that would then be taller than the parent is
+ * shrunk to the parent's height instead. The link button opens the ad URL on every click but logs a
+ * jump event only once per Init.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// Set after the first jump is logged, so repeated clicks do not log again; Init resets it.
         /// </summary>
         bool isJump;
+        /// <summary>
+        /// Set on the prefab to keep tall images inside the parent. When off, the image always takes
+        /// the parent's full width, however tall that makes it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shrink the ad image when it would be taller than its parent")]
+        bool m_fitHeight = false;
 
         public override void Init()
         {
@@ -103,11 +111,21 @@
                                                                    // hidden.
                                                                    if (this != null && AdImage != null)
                                                                    {
-                                                                       var w = AdImage.transform.parent.transform.GetComponent<RectTransform>().rect.width;
+                                                                       var parentRect = AdImage.transform.parent.transform.GetComponent<RectTransform>().rect;
+                                                                       var w = parentRect.width;
                                                                        // The height keeps the texture's aspect ratio at the
                                                                        // parent's width. For example, a 600-wide parent and
                                                                        // a 1200x800 texture give 600 * 800 / 1200 = 400.
                                                                        var ah = w * tex.height / tex.width;
+                                                                       // If that is too tall, the parent's height decides
+                                                                       // and the width follows. For example, a 600x800
+                                                                       // parent and a 600x1200 texture give 400x800. A
+                                                                       // parent without a height sets no limit.
+                                                                       if (m_fitHeight && parentRect.height > 0 && ah > parentRect.height)
+                                                                       {
+                                                                           ah = parentRect.height;
+                                                                           w = ah * tex.width / tex.height;
+                                                                       }
                                                                        AdImage.transform.gameObject.SetActive(true);
 
                                                                        AdImage.rectTransform.sizeDelta = new Vector2(w, ah);
